The end of a round is judged on the score shown in the top bar, not on the score the player has actually earned. Points from incScore are queued and roll into the shown score over several frames. If the last move's points are still rolling when the end check runs, the round can be lost, or given too few stars, and the game-over scene gets the lower number.

Separately, when a goal mode finishes with no moves left, a medium or minimum score is recorded as three stars.

The round's result, stars and reported score should all follow the full earned score and the inclusive star thresholds.

incScore does not touch _iScore. It adds to _iScoreInc and plays the score animation. updateScore then moves part of the pending amount into _iScore once per frame. With divisor 2, a pending 1000 moves 500, then 250, then 125, and from there it alternates between taking one point off an odd remainder and halving an even one. That is more than a dozen frames before _iScore holds the whole gain. This is fine for the label, which is the point of the roll-up. It is wrong for anything that decides the outcome of the round.

chcekTime and checkMoves each compare _iScore with _configLevel._iScoreMaximum, _iScoreMedium and _iScoreMinimum in their own copy of the same threshold chain, and so does checkEarnedScore. setFinalPropery then reports _iScore to SetSceneGameOver and saves getScore() into scoreBeforeHappy. getScore also returns _iScore. The Game component probably calls CheckGameOver right after a move resolves. So the final move's points may still sit in _iScoreInc when the verdict is taken.

Take a moves-mode level with a minimum of 1000. _iScore is 900 and 200 is still pending when _iMoves reaches 0. checkMoves sees 900 < 1000 and calls setFinalPropery(0, lose). That sends the game-over scene a score of 900 and zero stars, and sets bGameOverProperties, so the request is never repeated. A few frames later the label shows 1100, a winning score the player was told they lost with.

checkEarnedScore has a second, separate slip. In the medium and minimum branches, when _iMoves is not above 0, it calls setFinalPropery with 3 for both the happy and the win case. Only the maximum branch means 3. In the win case setFinalPropery recomputes the stars from the score before calling SetSceneGameOver, so the scene still gets 2 or 1. But _iEarnedStars holds 3. In the happy case the wrong count simply stands. Take a blocks level with medium 2000 and maximum 3000, finished at 2500 with no moves left and no bomb. Today that stores 3 stars and reports 2.

Both problems have one cause: the stars are worked out in four slightly different copies, all reading the shown score. I want a single place that turns a score into stars, and a single idea of which score counts.

For the score, I add a private getEarnedScore that returns _iScore plus _iScoreInc, the points the player already has. The alternative the code suggests is to flush the queue inside setFinalPropery, calling incScoreLocal with _iScoreInc and zeroing it. That would make the label jump at the end of every round and drop the roll-up exactly where it is most visible. Reading the sum leaves the display alone: updateScore keeps draining in every state, so the label still catches up.

I leave getScore unchanged. Its documented meaning is the shown score, and other code may rely on that for display.

For the stars, I add a private starsForScore with the same inclusive comparisons as getEarnedStar. getEarnedStar becomes a call to it with _iScore, so its public result does not change.

chcekTime and checkMoves differ only in their trigger, so they share a finishByScore helper. It takes the stars of the earned score. With zero stars it loses. Otherwise it asks happyMomentBombExists and picks happy or win. That keeps the old order: the bomb is only asked about once at least one star is earned.

checkEarnedScore takes the stars the same way, then chooses happy when _iMoves > 0 or a bomb exists, and win otherwise. The old short-circuit is kept, so the bomb is still asked only when no moves remain. The three-star slip disappears because the stored count now comes from the score.

setFinalPropery changes in three spots. scoreBeforeHappy takes getEarnedScore(), so the baseline sent to the game-over scene includes points that were still rolling in. The lose branch reports getEarnedScore(). The win branch no longer runs its own threshold chain; it passes getEarnedScore() and _iStars.

Every win reaching setFinalPropery now comes from finishByScore or checkEarnedScore, which only choose win with at least one star computed from that same score. So _iStars equals what the old chain would have found on the earned score, and a win always requests the scene. The old chain could in theory skip the request for a sub-minimum win while still setting bGameOverProperties. That path can no longer arise, and I rewrite the comment above the call to say why the stars are safe to pass.

Other things stay as they are. setGameOver still loses with zero stars. movesCounter is still captured only while it is 0. bGameOverProperties still limits the scene request to one per round. The happy branch still calls playHappyMoment and hides the pause button.

The star bar keeps using _iScore, because it is display and should move with the label. The doc comment on incScore currently says the end checks read _iScore, and I update it and the comments on _iScoreInc, the two checks, checkEarnedScore and getEarnedStar to match.

After the change, the first example is judged on 900 + 200 = 1100. That is one star, so the round is a win when no bomb is on the board, and the scene gets 1100 and 1. The blocks example stores 2 stars and reports 2 with a score of 2500. A score exactly on a threshold still earns that star. A queue of 0 gives the same verdicts and numbers as today, apart from the stored stars in the goal-mode case above.

For tests, I would pin down four cases. A moves-mode end with points still queued should be judged on the sum. A goal-mode finish at a medium score with zero moves should store and report 2 stars, with and without a bomb on the board. A score equal to the minimum should earn one star. The reported final score and scoreBeforeHappy should both include queued points.

@@ -68,7 +68,8 @@
 	private int _iScore = 0;
 
 	/// <summary>
-	/// Score passed to incScore but not yet added to _iScore.
+	/// Score passed to incScore but not yet added to _iScore. The end checks and the game-over
+	/// report still count it through getEarnedScore, so the round is judged on every point earned.
 	/// </summary>
 	private int _iScoreInc = 0;
 
@@ -528,8 +529,8 @@
 	}
 
 	/// <summary>
-	/// Only queues the points. _iScore, which getScore and the end checks read, catches up over the
-	/// following frames in updateScore.
+	/// Only queues the points. _iScore, which getScore and the star bar read, catches up over the
+	/// following frames in updateScore; the end checks count the queued points at once.
 	/// </summary>
 	public void incScore(int _iValue)
 	{
@@ -1069,69 +1070,38 @@
 	}
 
 	/// <summary>
-	/// Acts only once the clock has run out. The stars follow the inclusive thresholds, and if a
-	/// happy-moment bomb is still on the board the state becomes happy instead of win.
+	/// Acts only once the clock has run out, then ends the round through finishByScore.
 	/// </summary>
 	private void chcekTime(){
 		if(IsTimeUp())
 		{
-
-			if(_iScore >= _configLevel._iScoreMaximum) {
-
-				if (_scrGame.happyMomentBombExists ())
-					setFinalPropery (3, GameState.happy); 
-				else
-					setFinalPropery (3, GameState.win);
-
-				} else if(_iScore >= _configLevel._iScoreMedium) {
-
-				if (_scrGame.happyMomentBombExists ())
-					setFinalPropery (2, GameState.happy); 
-				else
-					setFinalPropery (2, GameState.win);
-
-			} else if(_iScore >= _configLevel._iScoreMinimum) {
-				
-				if (_scrGame.happyMomentBombExists ())
-					setFinalPropery (1, GameState.happy); 
-				else
-					setFinalPropery (1, GameState.win);
-				
-			} else {
-				setFinalPropery (0, GameState.lose);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Once moves reach 0 or fewer, this uses the same threshold and bomb rules as the time check.
+			finishByScore();
+		}
+	}
+
+	/// <summary>
+	/// Once moves reach 0 or fewer, this ends the round through finishByScore, as the time check
+	/// does.
 	/// </summary>
 	private void checkMoves(){
 		if (_iMoves <= 0) {
-			if (_iScore >= _configLevel._iScoreMaximum) {
-
-				if (_scrGame.happyMomentBombExists ())
-					setFinalPropery (3, GameState.happy); 
-				else
-					setFinalPropery (3, GameState.win);
-				
-			} else if (_iScore >= _configLevel._iScoreMedium) {
-
-				if (_scrGame.happyMomentBombExists ())
-					setFinalPropery (2, GameState.happy); 
-				else
-					setFinalPropery (2, GameState.win);
-				
-			} else if (_iScore >= _configLevel._iScoreMinimum) {
-
-				if (_scrGame.happyMomentBombExists ())
-					setFinalPropery (1, GameState.happy); 
-				else
-					setFinalPropery (1, GameState.win);
-				
-			} else {
-				setFinalPropery (0, GameState.lose);
-			}
+			finishByScore();
+		}
+	}
+
+	/// <summary>
+	/// Shared end of the time and moves checks. The stars come from the earned score, queued points
+	/// included, and follow the inclusive thresholds; with no star the round is lost, and if a
+	/// happy-moment bomb is still on the board the state becomes happy instead of win.
+	/// </summary>
+	private void finishByScore(){
+		int _iStars = starsForScore(getEarnedScore());
+		if (_iStars == 0) {
+			setFinalPropery (0, GameState.lose);
+		} else if (_scrGame.happyMomentBombExists ()) {
+			setFinalPropery (_iStars, GameState.happy);
+		} else {
+			setFinalPropery (_iStars, GameState.win);
 		}
 	}
 
@@ -1182,34 +1152,19 @@
 	}
 
 	/// <summary>
-	/// Any stars still unearned while moves remain give the happy state, which spends the rest
-	/// through playHappyMoment. Comparisons are inclusive, so a score equal to a threshold earns
-	/// that star.
+	/// Moves still left give the happy state, which spends the rest through playHappyMoment, and so
+	/// does a happy-moment bomb still on the board; otherwise the round is won. The stars come from
+	/// the earned score, queued points included. Comparisons are inclusive, so a score equal to a
+	/// threshold earns that star, and a score below the minimum loses.
 	/// </summary>
 	private void checkEarnedScore(){
-		if (_iScore >= _configLevel._iScoreMaximum) {
-			if (_iMoves > 0)
-				setFinalPropery (3, GameState.happy); 
-			else if (_scrGame.happyMomentBombExists ())
-				setFinalPropery (3, GameState.happy); 
-			else
-				setFinalPropery (3, GameState.win);
-		} else if (_iScore >= _configLevel._iScoreMedium) {
-			if (_iMoves > 0)
-				setFinalPropery (2, GameState.happy); 
-			else if (_scrGame.happyMomentBombExists ())
-				setFinalPropery (3, GameState.happy); 
-			else
-				setFinalPropery (3, GameState.win);
-		} else if (_iScore >= _configLevel._iScoreMinimum) {
-			if (_iMoves > 0)
-				setFinalPropery (1, GameState.happy); 
-			else if (_scrGame.happyMomentBombExists ())
-				setFinalPropery (3, GameState.happy); 
-			else
-				setFinalPropery (3, GameState.win);
-		} else{
+		int _iStars = starsForScore(getEarnedScore());
+		if (_iStars == 0) {
 			setFinalPropery (0, GameState.lose);
+		} else if (_iMoves > 0 || _scrGame.happyMomentBombExists ()) {
+			setFinalPropery (_iStars, GameState.happy);
+		} else {
+			setFinalPropery (_iStars, GameState.win);
 		}
 	}
 
@@ -1225,7 +1180,7 @@
 		if (movesCounter == 0)
 			movesCounter = _configLevel._iMoves - _iMoves;
 		if (_eState == GameState.happy) {
-			scoreBeforeHappy = getScore ();
+			scoreBeforeHappy = getEarnedScore ();
 			_scrGame.playHappyMoment (_iMoves);
 			// An x scale above 0 is taken to mean the pause button is still visible; it is
 			// initialised and hidden only then.
@@ -1236,20 +1191,14 @@
 			}
 		} else if (_eState == GameState.win) {
 			if (!bGameOverProperties) {
-				// Inclusive comparisons, as in the win tests: a score equal to a threshold earns
-				// that star, so every win requests the game-over scene.
-				if (_configLevel._iScoreMaximum <= _iScore) {
-					_appController.GetSceneController ().SetSceneGameOver (_eGameMode, true, _iScore, 3, movesCounter, scoreBeforeHappy);
-				} else if (_configLevel._iScoreMedium <= _iScore) {
-					_appController.GetSceneController ().SetSceneGameOver (_eGameMode, true, _iScore, 2, movesCounter, scoreBeforeHappy);
-				} else if (_configLevel._iScoreMinimum <= _iScore) {
-					_appController.GetSceneController ().SetSceneGameOver (_eGameMode, true, _iScore, 1, movesCounter, scoreBeforeHappy);
-				}
+				// The win checks pass the stars of the earned score, at least one, so every win
+				// requests the game-over scene with the stars stored for the round.
+				_appController.GetSceneController ().SetSceneGameOver (_eGameMode, true, getEarnedScore (), _iStars, movesCounter, scoreBeforeHappy);
 				bGameOverProperties = true;
 			}
 		} else if (_eState == GameState.lose) {
 			if (!bGameOverProperties) {
-				_appController.GetSceneController ().SetSceneGameOver (_eGameMode, false, _iScore, 0,movesCounter,scoreBeforeHappy);
+				_appController.GetSceneController ().SetSceneGameOver (_eGameMode, false, getEarnedScore (), 0,movesCounter,scoreBeforeHappy);
 				bGameOverProperties = true;
 			}
 		}
@@ -1266,19 +1215,37 @@
 	}
 
 	/// <summary>
-	/// Computed from the current score each time; it does not read the stars stored by
+	/// Computed from the shown score each time; it does not read the stars stored by
 	/// setFinalPropery.
 	/// </summary>
 	public int getEarnedStar()
 	{
-		if(_iScore >= _configLevel._iScoreMaximum) {
+		return starsForScore(_iScore);
+	}
+
+	/// <summary>
+	/// Stars for a score with inclusive thresholds: with a minimum of 1000, medium 2000 and maximum
+	/// 3000, a score of 2000 earns 2 and 999 earns 0.
+	/// </summary>
+	private int starsForScore(int _iValue)
+	{
+		if(_iValue >= _configLevel._iScoreMaximum) {
 			return 3;
-		} else if(_iScore >= _configLevel._iScoreMedium) {
+		} else if(_iValue >= _configLevel._iScoreMedium) {
 			return 2;
-		} else if(_iScore >= _configLevel._iScoreMinimum) {
+		} else if(_iValue >= _configLevel._iScoreMinimum) {
 			return 1;
-		} 
+		}
 		return 0;
+	}
+
+	/// <summary>
+	/// Shown score plus the points still queued for updateScore: what the player has earned so
+	/// far, even while the label is still rolling up.
+	/// </summary>
+	private int getEarnedScore()
+	{
+		return _iScore + _iScoreInc;
 	}
 
 
